The LEV0 scene always builds all eleven stages, with the count written twice as a bare 11 in the stage loop. There is no way to build a shorter version of the level, such as a quick practice run or a run for checking the last goal, without copying the whole builder. The orb's name "ORB" is also written in two separate places, and a comment warns that renaming either breaks the catch and the goals. Add a public way to build the same level with only its first N stages, under a name callers can register. LEV0 itself must stay exactly as it is today.

Right now the builder sizes `cupid._Stages` with `new GameObject[11]` and loops `for (int i = 0; i < 11; i++)`. Each pass creates an inactive `CupidStage` named "Stage" + (i + 1), with a wall and a goal, and stores it at index i. Eleven is fixed, so every caller gets the full level. The scene is registered as `Engine.AddScene("LEV0", Scenes.Cupid)`, which passes a parameterless method group. So I can't give `Cupid` itself a parameter, even an optional one: the method group would no longer fit that delegate.

What I want is a second public entry point, `CupidStages(int stageCount)`, that holds the real body. `Cupid()` then becomes a thin wrapper that calls it with the full count. LEV0 keeps its exact signature and behaviour, and anyone who wants a shorter run can register something like `() => Scenes.CupidStages(3)` under a scene name of their own. I pick a new name over an overload of `Cupid`. With two `Cupid` overloads, the existing method-group registration would depend on overload resolution against whatever delegate type `AddScene` takes. A distinct name avoids that question entirely.

Since the count now has to be written down once, I'm adding a `CupidStageCount` constant of 11. The wrapper passes it, and it is also the upper clamp. The class is `partial` and probably spread over several scene files, so I prefix the constant with `Cupid` to avoid clashing with a sibling's names. For the same reason, the orb's name gets a `CupidOrbName` constant used both by `Obj(CupidOrbName, play)` and by `t.correctName` inside `Lite`. That pairing is what the existing comment warns about, and it matters more once there are two ways to build the scene. `Lite` is a static local function, but static local functions can still read the class's constants, so it stays static and keeps capturing nothing.

The count is clamped with `Mathf.Clamp(stageCount, 1, CupidStageCount)`; UnityEngine is already imported. A value of 0 would give an empty `_Stages`, and the control would then have nothing to activate, while a value below 0 would throw when the array is created. A value above 11 has no stage content to build beyond what the loop already makes. Clamping keeps both ends safe without throwing during scene construction.

Some examples. Under the present lines, `Cupid()` yields an array of 11 holding Stage1 through Stage11. Under the new lines, `Cupid()` yields exactly the same, because it forwards 11. `CupidStages(3)` yields an array of length 3 holding Stage1, Stage2 and Stage3. `CupidStages(0)` clamps to 1 and builds only Stage1. `CupidStages(20)` clamps to 11 and matches `Cupid()`. Nothing else in the builder depends on the count: the canvas parts, the orb, the chibi and its sprites are built the same way every time.

One thing I can't settle from here is how `CupidControl` moves through `_Stages`. It probably steps through the array in order and treats the end of the array as level completion. If it does, a shorter array ends the run after the last built stage. If it instead assumes eleven entries somewhere, a shortened build would need a matching fix there, so that still has to be checked. The stage objects keep the same names and order, so anything that looks them up as "StageN" still finds the ones that exist.

Comments need updating too. "The eleven stages" becomes a general description that also says a shortened build keeps the first stages and leaves out the later ones. The warning about renaming "ORB" is rewritten to point at the constant, since both places now share one source.

A test should check four things. `Cupid()` still produces eleven stages named Stage1 to Stage11 in order. `CupidStages(3)` produces exactly three. Out-of-range inputs clamp to 1 and 11. The chibi's and each goal's `LiteTrigger.correctName` equals the orb's `name`.

@@ -5,7 +5,23 @@
 
 public static partial class Scenes
 {
+    // Name given to the orb. The LiteTriggers on the chibi and on every goal match by this name,
+    // so this is the one place to change it.
+    const string CupidOrbName = "ORB";
+
+    // Number of stages in the full level.
+    const int CupidStageCount = 11;
+
+    // Builds the full level with all of its stages, as registered for LEV0.
     public static void Cupid()
+    {
+        CupidStages(CupidStageCount);
+    }
+
+    // Builds the same level with only its first stageCount stages, for a shorter practice or
+    // test run. stageCount is clamped to between 1 and the full stage count, so passing the
+    // full count or more builds exactly what Cupid builds.
+    public static void CupidStages(int stageCount)
     {
         // Stage creates the camera and the canvas; every UI part of this scene hangs under that
         // canvas.
@@ -25,23 +41,25 @@
 
         // _Playlayout has no parent, so the orb, the chibi and the stages live outside the canvas.
         GameObject play = cupid._Playlayout = Obj("_Playlayout");
-        cupid.theORB = Obj("ORB", play);
+        cupid.theORB = Obj(CupidOrbName, play);
         cupid.theORB.AddComponent<Rigidbody2D>();
         cupid.theORB.AddComponent<Collider2D>();
 
         cupid.theChibi = Obj("Chibi", play);
         cupid.theChibi.AddComponent<SpriteRenderer>();
         Trigger(cupid.theChibi);
-        // The LiteTrigger matches by the name "ORB", which is the name given to theORB above.
-        // Renaming either one stops the chibi catch and the goals from firing.
+        // The LiteTrigger matches by CupidOrbName, which is also the name given to theORB above.
+        // Naming the orb any other way stops the chibi catch and the goals from firing.
         Lite(cupid.theChibi, cupid.CaughtTheOrb);
         cupid.sprChibi = new[] { Spr("chibi0"), Spr("chibi1"), Spr("chibi2") };
         cupid.reachFX = Engine.Asset(() => Obj("ReachFX"));
 
         GameObject stages = Obj("_Stages", play);
-        // The eleven stages are created inactive and stored in order, Stage1 at index 0.
-        cupid._Stages = new GameObject[11];
-        for (int i = 0; i < 11; i++)
+        // The stages are created inactive and stored in order, Stage1 at index 0. A shortened
+        // build keeps the first stages of the full level and leaves the later ones out entirely.
+        int count = Mathf.Clamp(stageCount, 1, CupidStageCount);
+        cupid._Stages = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             CupidStage st = Obj<CupidStage>("Stage" + (i + 1), stages, false);
             st.cControl = cupid;
@@ -63,7 +81,7 @@
         static void Lite(GameObject g, UnityAction onCorrect)
         {
             LiteTrigger t = g.AddComponent<LiteTrigger>();
-            t.correctName = "ORB";
+            t.correctName = CupidOrbName;
             t._EVEnterCorrect.AddListener(onCorrect);
         }
     }
